On Android, a coach mark canvas raises Tapped for every touch event the view receives, so one ordinary tap fires it on the press, again for each movement and again on the release. Dragging across the mark fires it too. Subscribers that act on a tap therefore act several times.

Tapped should be raised once per real tap, when the finger lifts close to where it went down, still with the touch arguments. Drags, touches joined by a second finger, cancelled touches, and presses still held when the mark finishes hiding should raise nothing.

The touch handler does one thing: whatever arrives, it invokes Tapped with the same arguments. Its comment says so plainly, covering down, move and up alike. The event's name promises a tap, which is a whole gesture, while the code delivers the raw pieces of that gesture. The cause is simply that nothing looks at the action of the motion event or remembers anything between one event and the next.

Take a press at (100, 50) that jitters to (103, 54) and lifts there, arriving as one down, one move and one up. Under the present lines Tapped is raised three times. A slower press with ten moves raises it twelve times. A subscriber that steps to the next mark or starts a hide would probably run that work each time. A drag from (100, 50) to (160, 50) is just as bad: it raises Tapped at least twice although nobody tapped anything.

The smallest remedy would be to raise only on the up action. That cures the repetition but still reports a drag as a tap, because a drag also ends in an up. Switching to the view's Click event is tempting too, but subscribers currently receive the TouchEventArgs passed as plain EventArgs, and a click would not carry them. A Touch handler that consumes the events also keeps the view from producing clicks in the first place. So I stay with the Touch event and recognise the tap in the handler, which needs only a flag, the point where the finger went down, and a distance limit.

For the limit I use the platform's own touch slop, read from ViewConfiguration with the activity the constructor already receives. A fixed pixel number would be generous on a coarse screen and too strict on a dense one, whereas ScaledTouchSlop is already in pixels for the device. I read it before hooking the Touch handler, so no event can meet an unset value. The constructor's signature stays as it is, which matters because the factory builds the canvas from just a frame and a context.

A down starts a candidate tap and records its position. A move that leaves the slop distance ends the candidate for good, so a finger that wanders off and returns to its starting point is still a drag. A second pointer going down ends it as well, and so does a cancel, which is what arrives when a parent takes over the gesture. On the up I check the distance once more, since the last position may come only with that event, then clear the flag and raise Tapped if the candidate survived.

With a slop of 24 pixels, the jittering press has moved 3 and 4 pixels, so 25 is compared with 576, the tap survives, and Tapped is raised once, on the up. The drag has moved 60 pixels, 3600 is above 576, and nothing is raised. I compare squared distances, so no root is needed, and a movement of exactly 24 pixels still counts as a tap. I put no time limit on the press: a long, still hold raises the event today, and I see no reason to lose it.

The up only reaches us because the down is consumed. The Android binding creates its touch arguments with Handled already true, and the handler leaves that property alone, so delivery continues as it does now. Clearing the flag before invoking Tapped matters a little too, since a subscriber may well call Hide or tear the mark down from inside its handler, and the gesture should already be finished by then.

Hide needs one addition. Its end action disables the mark and makes the view invisible, but a finger may still be resting on the view at that moment. Android probably keeps delivering that gesture to the view, so lifting the finger would report a tap on a mark that is already disabled. Dropping the candidate in the end action closes that gap. Taps during the delay before the fade, and during the fade itself, still count, because the mark is not yet disabled then.

What subscribers notice is that the event now comes on release instead of on press, and once instead of many times. Any subscriber that leans on the early down event would feel this, and that still has to be checked. A test should feed the view down, move and up events and pin one raise for the small movement, none for the drag, none for the drag that returns to its start, none after a second pointer or a cancel, and none for an up that follows the end of a hide. The header comment also describes touch events as re-raised, so it has to say what Tapped now means.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SkiaSharp SKCanvasView as the Android surface of a coach mark. The view is sized and
- * placed from the frame, made transparent, and its paint and touch events are re-raised as
- * PaintSurface and Tapped. Hide fades it out and disables the mark, and Dispose detaches it from
- * its parent and unhooks both handlers.
+ * placed from the frame and made transparent. Its paint events are re-raised as PaintSurface, and
+ * a finger that goes down and comes up in about the same place is raised as one Tapped. Hide fades
+ * it out and disables the mark, and Dispose detaches it from its parent and unhooks both handlers.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,13 @@
 {
 	public class AndroidECCanvas : IECCanvas, IDisposable
 	{
+		// How far, in pixels, a finger may wander from where it went down and still be tapping.
+		private readonly int _touchSlop;
+
+		// True from the moment a finger goes down until the touch ends or stops being a tap.
+		private bool _tapPending;
+		private PointF _touchDown;
+
 		private RectangleF _frame;
 		public RectangleF Frame
 		{
@@ -39,6 +46,8 @@
 			NativeCanvasView.SetX(_frame.X);
 			NativeCanvasView.SetY(_frame.Y);
 			NativeCanvasView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+
+			_touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 			NativeCanvasView.Touch += NativeCanvasViewTouch;
 
 			NativeCanvasView.PaintSurface += PaintCanvasSurface;
@@ -52,9 +61,44 @@
 
 		private void NativeCanvasViewTouch(object sender, View.TouchEventArgs e)
 		{
-			// Raised for every touch event the view receives, down, move and up alike, with the
-			// TouchEventArgs passed on as plain EventArgs.
-			Tapped?.Invoke(this, e);
+			// Raised once per tap, when the finger comes up, with the TouchEventArgs of that last
+			// event passed on as plain EventArgs.
+			switch (e.Event.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					_tapPending = true;
+					_touchDown = new PointF(e.Event.GetX(), e.Event.GetY());
+					break;
+
+				case MotionEventActions.Move:
+					// Once the finger has left the slop area it is a drag, even if it comes back.
+					if (!IsWithinTouchSlop(e.Event))
+					{
+						_tapPending = false;
+					}
+					break;
+
+				case MotionEventActions.PointerDown:
+				case MotionEventActions.Cancel:
+					_tapPending = false;
+					break;
+
+				case MotionEventActions.Up:
+					var isTap = _tapPending && IsWithinTouchSlop(e.Event);
+					_tapPending = false;
+					if (isTap)
+					{
+						Tapped?.Invoke(this, e);
+					}
+					break;
+			}
+		}
+
+		private bool IsWithinTouchSlop(MotionEvent motion)
+		{
+			var deltaX = motion.GetX() - _touchDown.X;
+			var deltaY = motion.GetY() - _touchDown.Y;
+			return deltaX * deltaX + deltaY * deltaY <= _touchSlop * _touchSlop;
 		}
 
 		public void Hide(float secondsToHideAfter, ECCoachMark coachMark)
@@ -65,6 +109,8 @@
 				// alpha to 0 over 200 ms before the end action runs.
 				NativeCanvasView.Animate().SetStartDelay((long)(secondsToHideAfter * 1000)).SetDuration(200L).Alpha(0).WithEndAction(new Java.Lang.Runnable(() =>
 				{
+					// A finger still held down must not count as a tap on a disabled mark.
+					_tapPending = false;
 					coachMark.Disabled = true;
 					NativeCanvasView.Visibility = ViewStates.Invisible; // need to do this because this is the NativeView containing this canvas
 				})).Start();
